When a scale's sum setting names a scale that is not currently in the manager's summable list, the sum setting form drops that name without saying so. Perhaps the scale is offline, or was renamed on the other side. The next confirm then writes the sum back without that name. An operator who only opened the form to look, or to add one scale, silently loses part of the configured sum. Callers need an option that keeps such names: they should appear in the list as checked entries, survive a confirm unless the user unchecks them, and be reportable to the caller. Existing callers must keep today's behaviour.

The scale-based constructor reads `scale.SumSetting` and splits it on '+' into `settingNames`. It then walks `SummableScaleNameList` and creates one `ScaleCheck` per summable name. An entry is checked when some token equals that name exactly. The comment above the loop admits the gap: a name in SumSetting that is not in the summable list gets no entry, so it drops out the next time the setting is confirmed. The confirm handler only joins the `Name` of checked entries in `pList`, so anything that never became an entry cannot survive.

Dropping unknown names is sometimes what a caller wants, for example to clean up a stale configuration. In other cases it is data loss. If a scale is missing from the summable list only for a moment, opening the form and pressing confirm rewrites the sum without it. If the list is locked (`enabled` false), the user cannot even see that anything is missing, yet confirm still writes the shortened string to `pScale.SumSetting`.

I want an opt-in that keeps these names. The existing two-argument constructor keeps its meaning, so every current caller gets exactly today's result. A three-argument constructor takes a `keepUnlisted` flag. The two-argument one becomes a delegating call with `false`. Because its body moves into the new constructor unchanged, apart from the extra step, nothing differs for the old path.

The code suggests two other ways to solve this. One is to patch the confirm handler so it appends the unknown tokens to `pSetting` behind the user's back. That hides the names and gives the user no way to remove them. The other is to always show unknown names, which changes what current callers get. Adding the unknown names as real `ScaleCheck` entries in `pList` is simpler and more honest. The panel's list is bound to `pList`, so they appear checked, the user can uncheck them, and the confirm loop joins them like any other entry without any change to its logic. The string written to the scale stays in the same '+'-joined format, so no stored format changes.

The work sits in a small private helper called after the summable loop. It gets the tokens and the summable list. It skips empty tokens, since `"".Split('+')` yields a single empty string and a trailing '+' yields an empty last token. It skips tokens that are in the summable list, because those already have an entry. It skips tokens it has already added, so a setting like "D+D" produces one entry rather than two. `List<string>.Contains` uses default string equality, which matches the exact, case-sensitive `==` test in the existing loop. A differently cased "a" is therefore still treated as unknown and kept as written, not merged with "A".

The unknown names are also collected into a separate list and exposed through a read-only `UnlistedNames` property as an array copy. A caller can use it after construction, or after the dialog closes, to warn that part of the sum refers to scales that are not summable right now. Handing out a copy keeps callers from mutating the form's state.

One consequence is ordering. The unknown entries are appended after the summable ones, so the confirmed string lists summable names in manager order first, then unknown names in their original order. Take a summable list of A, B and C with a SumSetting of "D+A". Today the form shows A checked, and confirm writes "A". With `keepUnlisted` true it shows A checked and D checked, and confirm writes "A+D". The same names survive, but the order changes. That is consistent with how the form already normalises order for summable names, and sums are order-independent, so I accept it and say so in the comment.

A second example: with the same list and a SumSetting of "B+X+X+", today only B is checked and confirm writes "B". With the flag, B is checked and a single X entry is added, so confirm writes "B+X". `UnlistedNames` holds just "X". If the user unchecks X first, confirm writes "B" as before. With a SumSetting of "", nothing is added, `UnlistedNames` is empty, and the behaviour is identical to today's.

The locked case combines correctly. With `enabled` false and the flag true, the unknown entries are visible but cannot be unchecked, so confirm writes back exactly the names that were there. For a read-only view, that is the only sensible result. The parameterless constructor has no scale and no existing setting, so it has nothing to keep. It stays as it is, and `UnlistedNames` is empty there.

Several comments become false and need mending. The class header says the names shown come from the scale manager. The `pList` summary says it holds one entry per summable scale name in manager order. The constructor comment says unknown names always drop out. Each gets reworded to mention the kept entries and the flag. `Setting` and the confirm handler's comments remain accurate, because the joined output is still built from checked entries and still trimmed of the trailing separator.

Tests should pin down several things. The two-argument constructor with "A+D" and a summable list of A, B and C still confirms to "A". The three-argument constructor with the flag false matches it. With the flag true, "D+A" confirms to "A+D", "B+X+X+" gives one X entry and "B+X", and an empty setting gives no extra entries. `UnlistedNames` lists exactly the kept names, without duplicates. Unchecking a kept entry removes it from the written setting. A case-differing token such as "a" is kept as an unknown name rather than checking A.

@@ -1,9 +1,11 @@
 /*
  * Shows the summable scale names from the scale manager as a checkable list and turns the checked
  * names into one '+'-joined sum setting. The parameterless constructor starts with nothing
- * checked. The other constructor pre-checks the names already in a scale's SumSetting and can lock
- * the list. On confirm, the joined string is written back to that scale, if one was given, and can
- * still be read through Setting after the form closes.
+ * checked. The scale constructors pre-check the names already in a scale's SumSetting and can lock
+ * the list; on request they also keep names from that setting which are not currently summable,
+ * listing them as checked entries after the summable ones. On confirm, the joined string is
+ * written back to that scale, if one was given, and can still be read through Setting after the
+ * form closes.
  */
 namespace BelneMex.Form.Scale
 {
@@ -30,10 +32,16 @@
         private UIButton pBtnConfirm;
         private Scale pScale;
         /// <summary>
-        /// Holds one entry per summable scale name, in manager order. It is bound to the panel's
-        /// list, so the check states edited there are read back from here on confirm.
+        /// Holds one entry per summable scale name, in manager order, followed by any kept names
+        /// from the scale's SumSetting that are not summable. It is bound to the panel's list, so
+        /// the check states edited there are read back from here on confirm.
         /// </summary>
         private List<ScaleCheck> pList = new List<ScaleCheck>();
+        /// <summary>
+        /// The names from the scale's SumSetting that were kept although they are not in the
+        /// summable list, in the order they appear in that setting.
+        /// </summary>
+        private List<string> pUnlistedNames = new List<string>();
         private string pSetting = string.Empty;
 
         public SumSettingForm()
@@ -49,7 +57,16 @@
             this.checkScalePanel1.TitleLabel = Resource.Resource.SumSettings;
         }
 
-        public SumSettingForm(Scale scale, bool enabled)
+        public SumSettingForm(Scale scale, bool enabled) : this(scale, enabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Pre-checks the names in the scale's SumSetting. When keepUnlisted is true, names in that
+        /// setting that are not in the summable list are added after the summable names as checked
+        /// entries, so a confirm keeps them unless the user unchecks them.
+        /// </summary>
+        public SumSettingForm(Scale scale, bool enabled, bool keepUnlisted)
         {
             InitializeComponent();
             this.pScale = scale;
@@ -59,8 +76,8 @@
                 '+'
             };
             // Matching is exact and case-sensitive. A name in SumSetting that is not in the
-            // summable list gets no entry, so it drops out of the setting the next time it is
-            // confirmed.
+            // summable list gets no entry here; unless keepUnlisted is set, it drops out of the
+            // setting the next time it is confirmed.
             string[] settingNames = sumSetting.Split(separator);
             foreach (string scaleName in summableScaleNameList)
             {
@@ -74,10 +91,38 @@
                 }
                 this.pList.Add(item);
             }
+            if (keepUnlisted)
+            {
+                this.AddUnlistedNames(settingNames, summableScaleNameList);
+            }
             // When false, the user can see the current sum but cannot change the checks.
             this.checkScalePanel1.ScaleList.Enabled = enabled;
             this.checkScalePanel1.ScaleList.DataSource = this.pList;
             this.checkScalePanel1.TitleLabel = Resource.Resource.SumSettings;
+        }
+
+        /// <summary>
+        /// Adds a checked entry for each distinct, non-empty name in settingNames that is not in
+        /// the summable list. The entries follow the summable ones, so a confirmed setting lists
+        /// summable names in manager order first and kept names after them.
+        /// </summary>
+        private void AddUnlistedNames(string[] settingNames, List<string> summableScaleNameList)
+        {
+            foreach (string settingName in settingNames)
+            {
+                if (string.IsNullOrEmpty(settingName))
+                {
+                    continue;
+                }
+                if (summableScaleNameList.Contains(settingName) || this.pUnlistedNames.Contains(settingName))
+                {
+                    continue;
+                }
+                ScaleCheck item = new ScaleCheck(settingName);
+                item.Checked = true;
+                this.pList.Add(item);
+                this.pUnlistedNames.Add(settingName);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -211,5 +256,17 @@
                 return this.pSetting;
             }
         }
+
+        /// <summary>
+        /// The names kept from the scale's SumSetting although they are not currently summable.
+        /// Empty unless the form was created with keepUnlisted set and such names were found.
+        /// </summary>
+        public string[] UnlistedNames
+        {
+            get
+            {
+                return this.pUnlistedNames.ToArray();
+            }
+        }
     }
 }
